The driver program always plays the level exactly once. It touches the trap one time and then shows the menu, so the rebuilt menu can only ever show a single death. Repeated deaths are what the saved death count exists for, and today they cannot be tried without editing the program.

I would like the number of trap touches to be chosen when the program starts, as its first command-line argument. Each touch should be its own pass through the menu and the level, as a player would do it. With no argument the run and its output must stay exactly as they are now. An argument that is not a count of zero or more should be reported and then ignored.

Main follows one fixed path. It loads scene 0 and runs a frame so Start fills the menu texts, then prints them. Next it calls ContinueGame, which opens the level options because no scene is saved yet. StartManager.Instance.LoadScene(1) enters the level. After a frame, Main finds the Trap with FindObjectOfType and sends it OnTriggerEnter2D with the player's Collider2D. Last, it reloads scene 0, runs a frame and prints the menu again, along with the cloud assets root. The trap is touched exactly once, so the second menu can only ever show the count after one death. Anything that depends on more than one death is never reached by this driver.

What I want is a way to say how many times the trap is touched, with the current single touch as the default. Main takes no parameters. Changing it to Main(string[] args) would be the usual approach, but anything that calls Main() by name would then stop compiling. Declaring both forms side by side is not a way out either, because C# rejects a class with two valid entry points. So I keep Main() as it is and read the arguments through System.Environment.GetCommandLineArgs(). That call normally puts the program path at index 0, so the count comes from index 1. It is the standard library, needs no new using, and can be qualified the same way the file already writes System.Console.

The parsing goes into a small private helper, ReadTrapHits, placed at the end of the class. With fewer than two entries it returns 1. If int.TryParse succeeds and the value is zero or more, that value is returned. Any other value gets one line on System.Console.Error, and the helper falls back to 1. I write the message to the error stream rather than standard output on purpose. The menu texts printed on standard output are the run's real result, and a warning mixed into them would change what any consumer of that output reads. I use the older `int hits; ... out hits` form to match the plain style of the file.

Zero is a meaningful count. It means the level options are opened but the level is never entered, so the second menu shows the state of a save with no deaths. Negative numbers make no sense as a count, so they fall back just like text does.

The level part becomes a loop over the count. ContinueGame stays before the loop. Its comment explains that it only opens the level options because nothing is saved yet, and after the first LoadScene(1) that is no longer true. Calling it again would probably try to resume the saved scene, which is not what this driver wants to exercise.

From the second round on, the loop first loads scene 0 again and runs a frame, then calls StartManager.Instance.LoadScene(1). I route every entry through StartManager's LoadScene rather than SceneManager.LoadScene(1), because the existing comment says that call is what saves scene 1. A bare engine load would skip that step. StartManager.Instance is safe to use after a menu reload, because PrintMenu already relies on it after exactly such a reload. I move the trap lookup and the SendMessage into a TouchTrap helper next to BuildLevel. The helper keeps the same calls in the same form and gives the loop body a name for what it does.

The menu comment after the loop says the menu "shows the trap's hit". That is no longer accurate when there can be several hits or none, so I reword it to cover every touch. The class summary describes the run as "a level where the trap is touched", and I extend it to mention the optional count, so someone reading the class knows the argument exists.

Take two example runs. With no argument, GetCommandLineArgs() returns only the path, so ReadTrapHits returns 1. The loop body runs once with hit equal to 0, so the extra menu load is skipped. The sequence is ContinueGame, LoadScene(1), one frame, one touch, then the menu reload. That is the same calls in the same order as today, so standard output is unchanged line for line.

With the argument 3, there are three rounds. The second and third each load scene 0, run a frame, load the level through StartManager and touch the trap. The second menu should then show whatever the death count is after three hits, probably three, though that depends on how Trap records a death. With the argument "x", standard error gets "Ignoring trap count 'x': expected a whole number of 0 or more." and the run behaves as if no argument was given.

There are edge cases to check. If Trap itself triggers a scene load on contact, the next round's explicit LoadScene(0) still brings the menu back, so the loop does not depend on where the trap leaves things. OnSceneLoaded is untouched, and the tests subscribe to it directly, so they see exactly the scene building they see today. A useful test would drive two rounds the way the loop does and check that the menu's death text moves by two compared with a single round. ReadTrapHits is private, so its cases (missing, "0", "2", "-1" and text) are best pinned by running the program with those arguments and checking standard output and standard error.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Runs the game's scripts end to end: the menu, a level where the trap is touched, then the menu
-/// again.
+/// again. The trap is touched once unless the first command-line argument gives another count of
+/// zero or more; each touch enters the level anew from the menu.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        var hits = ReadTrapHits(System.Environment.GetCommandLineArgs());
+
         // Subscribed before the first load, because scenes get their objects only from
         // OnSceneLoaded.
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -21,12 +24,21 @@
 
         // No scene is saved yet, so this opens the level options. LoadScene then saves 1.
         StartManager.Instance.ContinueGame();
-        StartManager.Instance.LoadScene(1);
-        PlayerLoop.Run(1);
-        var trap = Object.FindObjectOfType<Trap>();
-        trap.gameObject.SendMessage("OnTriggerEnter2D", Player.Instance.GetComponent<Collider2D>());
+        for (var hit = 0; hit < hits; hit++)
+        {
+            // From the second touch on, the level is entered again from a fresh menu, as a
+            // player would after dying. LoadScene still goes through StartManager so it saves 1.
+            if (hit > 0)
+            {
+                SceneManager.LoadScene(0);
+                PlayerLoop.Run(1);
+            }
+            StartManager.Instance.LoadScene(1);
+            PlayerLoop.Run(1);
+            TouchTrap();
+        }
 
-        // The rebuilt menu reads the saved death count, so it shows the trap's hit.
+        // The rebuilt menu reads the saved death count, so it shows every touch of the trap.
         SceneManager.LoadScene(0);
         PlayerLoop.Run(1);
         PrintMenu();
@@ -79,6 +91,12 @@
         new GameObject("Trap").AddComponent<Trap>();
     }
 
+    private static void TouchTrap()
+    {
+        var trap = Object.FindObjectOfType<Trap>();
+        trap.gameObject.SendMessage("OnTriggerEnter2D", Player.Instance.GetComponent<Collider2D>());
+    }
+
     private static GameObject Panel(string name)
     {
         var panel = new GameObject(name);
@@ -97,4 +115,18 @@
         foreach (var text in new[] { manager.gameInfo, manager.gameTime, manager.gameDie, manager.gameRestText, manager.gameMoneyText, manager.version })
             System.Console.WriteLine(text.text);
     }
+
+    // Reads how often the trap is touched from the first argument after the program path. Without
+    // one the trap is touched once; anything that is not a count of zero or more is reported on the
+    // error stream, so the printed menu texts stay clean, and also means one touch.
+    private static int ReadTrapHits(string[] commandLine)
+    {
+        if (commandLine.Length < 2)
+            return 1;
+        int hits;
+        if (int.TryParse(commandLine[1], out hits) && hits >= 0)
+            return hits;
+        System.Console.Error.WriteLine("Ignoring trap count '" + commandLine[1] + "': expected a whole number of 0 or more.");
+        return 1;
+    }
 }
